The analysis-price check workbook reports only how many comparisons passed and how many failed across the whole sheet. When a few fail, whoever runs the check has to scroll down the comparison column to find which estimate items they belong to. Each item's title row should state whether all of that item's comparisons agree. The results block at the top should also give the number of items checked, the number with differences, and the sheet row of the first such item. The existing passed and failed counts must keep their meaning.

The workbook exists to answer one question: does the spreadsheet's recomputation of every analysis price agree with the program's own figure? Today that answer comes at two levels only. Each line carries a G=H comparison in column I, and the block at the top counts the TRUE and FALSE results over the whole column. Nothing sits between those two levels, although the thing a person actually investigates is an estimate item.

The cause is plain in the flow of AddRow. It prints the title, the blocks and the final unit price, and once PrintSum returns the method is finished. Nothing remembers where the item began, so nothing can say anything about the item as a whole. The title row is the natural place for a verdict, because it carries the name and is the first thing seen when scrolling, but it is written before any of the comparisons exist.

That ordering is less of an obstacle than it looks. The verdict can be a formula, and a formula can refer to rows below it. I only need two row numbers: the title row, taken before PrintTitle moves rowIndex, and the final price row, taken just before PrintSum. AddRow already works this way for the overhead block, where it stores additionalIndex ahead of the call that advances the counter. Writing the verdict after PrintSum then closes the item without touching rowIndex.

The range has to start one row below the title. The verdict itself goes in column I of the title row, so a range that included that row would refer to itself. It ends on the final price row, because that row has its own comparison and a difference there matters as much as one in a resource line. For an item whose title is on row 20 and whose final price is on row 45, the cell becomes =IF(COUNTIF(I21:I45,FALSE)=0,"Съвпада","Разлика").

I choose words for the verdict rather than TRUE or FALSE. A boolean in column I would be picked up by the whole-column counts, so an item with one bad line would raise the failed figure by two. A number is awkward too, since the column headings are followed by a row of column indexes and a numeric count over I:I would probably catch one of those. Text avoids both problems, and it lets the results block count items with the same COUNTIF style it already uses.

The block at the top gains three rows directly after the failed count. The first adds the two verdict counts to give the items checked, the second counts only the items with a difference, and the third uses MATCH to return the sheet row of the first one. MATCH gives an error when nothing is found, so that cell first looks at the count directly above it and shows a dash when it is zero. I align the cell right so the dash sits where a number would.

Take a workbook with three items, where the second has two lines that differ and its title is on row 60. Under the present lines the failed cell shows 2, and nothing says whether that is one item or two. Under the new lines it still shows 2, while the new rows show 3 items checked, 1 with differences and 60 as the row to go to. With no differences at all, the failed count is 0, the item count is still 3, the differing count is 0 and the last cell holds the dash.

Doing this in C# is the other obvious route: compare the figures while printing and write a fixed verdict. I reject it because the recomputed side exists only as formulas, so the code would need a second calculation just to judge the first. It would also go stale if someone corrects a quantity in the sheet to see what happens, whereas a formula follows the change.

One limit is worth being clear about. If a comparison evaluates to an error instead of a boolean, COUNTIF with FALSE does not count it, and the item would read as matching. That is exactly how the failed count at the top treats such a line today, and I prefer the two levels to agree on what a failure is. The error stays visible in its own cell, and changing the rule would be a separate decision covering both places.

The two words are written in one place and read in several, so they become constants beside the row counter. If the title cell and the header formulas ever used different spellings, the counts would silently drop to zero. Items that leave through the early return just above the title get no title and therefore no verdict, which means the checked figure covers only items that were really printed.

Everything below the results block moves down by three rows. Inside AddRow that is harmless, since the positions all come from rowIndex. The export tab and the export tests both create this model without arguments, and I add no constructor parameter or switch, so they keep compiling and simply get the richer sheet. A test that pins absolute cell positions under the block would need adjusting, and that still has to be checked. The comment at the head of the class also needs to mention the verdict and the new counts.

A useful test would export two items, one of them with a program value that disagrees, and read the formulas back. It should pin that the title row's range starts right after the title and ends on the final price row, that the three new cells refer to the same two words, and that the failed count is still =COUNTIF(I:I,FALSE). If the test setup can calculate formulas, the evaluated results are worth asserting too, including the dash for a clean workbook.

@@ -2,9 +2,11 @@
  * Builds a one-sheet workbook that checks the unit-price analysis of each estimate item. The
  * spreadsheet recomputes every figure with a formula in column G, puts the program's own value in
  * column H, and writes a G=H comparison in column I. AddHeader writes a block at the top whose
- * COUNTIF formulas count the TRUE and FALSE results in column I. AddRow then writes, for each
- * item, a title, one block per resource group present, an overhead block, a summary block and a
- * final unit price. All writers share the rowIndex field, which they advance as they go, and later
+ * COUNTIF formulas count the TRUE and FALSE results in column I, followed by the number of items
+ * checked, the number of items with differences and the row of the first such item. AddRow then
+ * writes, for each item, a title, one block per resource group present, an overhead block, a
+ * summary block and a final unit price, and puts a text verdict for the whole item in column I of
+ * its title row. All writers share the rowIndex field, which they advance as they go, and later
  * formulas reference row numbers recorded while earlier blocks were written. The call order is
  * therefore SetPageSetup, AddHeader, AddRow for each item, AddFooter, Save and finally Dispose.
  */
@@ -54,6 +56,17 @@
         /// Текущо индекс на ред. Един метод го променя, а второто под него го използва и го завишава
         /// </summary>
         private int rowIndex = 1;
+
+        /// <summary>
+        /// Резултат за позиция, при която всички сравнения съвпадат. The verdicts are text, so the
+        /// COUNTIF formulas for TRUE and FALSE over column I do not count them.
+        /// </summary>
+        private const string itemPassedText = "Съвпада";
+        /// <summary>
+        /// Резултат за позиция, при която поне едно сравнение не съвпада
+        /// </summary>
+        private const string itemFailedText = "Разлика";
+
         /// <summary>
         /// Индекс на колоните. Тази ENUM се ползва при задаване на заглавният ред
         /// </summary>
@@ -140,6 +153,9 @@
                 return;
             }
 
+            //Заглавен ред на позицията. В него накрая се записва резултатът за цялата позиция
+            int titleIndex = rowIndex;
+
             // The field rowIndex is passed by ref, so every Print method moves the shared row
             // counter and the next block starts where the previous one ended.
             PrintTitle(row, excelWorksheet, ref rowIndex);
@@ -183,7 +199,13 @@
                         labourIndex, materialIndex, mechanizationIndex, otherIndex, additionalIndex);
 
             //Цена за единица
+            int sumIndex = rowIndex;
+            // Captured before PrintSum runs, so it points at the final price row, which holds the
+            // last comparison of the item.
             PrintSum(row, excelWorksheet, ref rowIndex);
+
+            //Резултат за цялата позиция
+            PrintItemResult(excelWorksheet, titleIndex, sumIndex);
         }
 
         /// <summary>
@@ -233,6 +255,26 @@
             // the program figure differ.
             excelWorksheet.Cells[rowIndex, 1].Formula = "=COUNTIF(I:I,FALSE)";
             excelWorksheet.Cells[rowIndex, 2].Value = "Провалени теста";
+            rowIndex++;
+
+            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, (int)excelColumns.Test, 1, 34);
+            // Every printed item has exactly one verdict in column I of its title row, so the two
+            // verdict counts together give the number of items.
+            excelWorksheet.Cells[rowIndex, 1].Formula = string.Format("=COUNTIF(I:I,\"{0}\")+COUNTIF(I:I,\"{1}\")", itemPassedText, itemFailedText);
+            excelWorksheet.Cells[rowIndex, 2].Value = "Проверени позиции";
+            rowIndex++;
+
+            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, (int)excelColumns.Test, 1, 34);
+            excelWorksheet.Cells[rowIndex, 1].Formula = string.Format("=COUNTIF(I:I,\"{0}\")", itemFailedText);
+            excelWorksheet.Cells[rowIndex, 2].Value = "Позиции с разлики";
+            rowIndex++;
+
+            ExcelStyleHelper.SetRowColor(excelWorksheet, rowIndex, (int)excelColumns.Test, 1, 34);
+            // MATCH over the whole column returns the sheet row itself. The count one row above is
+            // checked first, because MATCH gives an error when there is no item with differences.
+            excelWorksheet.Cells[rowIndex, 1].Formula = string.Format("=IF(A{0}=0,\"-\",MATCH(\"{1}\",I:I,0))", rowIndex - 1, itemFailedText);
+            excelWorksheet.Cells[rowIndex, 1].Style.HorizontalAlignment = XlsxHorizontalAlignment.Right;
+            excelWorksheet.Cells[rowIndex, 2].Value = "Ред на първата позиция с разлика";
             rowIndex++;
 
             //Три празни реда
@@ -642,6 +684,22 @@
         }
 
         /// <summary>
+        /// Печат на резултата за цялата позиция в нейния заглавен ред
+        /// </summary>
+        /// <param name="Worksheet"> работен лист</param>
+        /// <param name="titleIndex"> заглавен ред на позицията</param>
+        /// <param name="sumIndex"> ред с цената за единица, последен ред със сравнение</param>
+        private void PrintItemResult(XlsxWorksheet Worksheet, int titleIndex, int sumIndex)
+        {
+            // The range starts one row below the title, because the verdict is in column I too and
+            // must not refer to itself. For example, a title on row 20 and a final price on row 45
+            // check I21:I45.
+            Worksheet.Cells[titleIndex, (int)excelColumns.Test].Formula = string.Format("=IF(COUNTIF(I{0}:I{1},FALSE)=0,\"{2}\",\"{3}\")",
+                                                                                        titleIndex + 1, sumIndex, itemPassedText, itemFailedText);
+            Worksheet.Cells[titleIndex, (int)excelColumns.Test].Style.HorizontalAlignment = XlsxHorizontalAlignment.Center;
+        }
+
+        /// <summary>
         /// Exposes the worksheet the class has filled, for callers that work on the sheet directly.
         /// </summary>
         public override XlsxWorksheet GetWorksheet()
